Simplify how the print sheet works out its headers and rows. Today the column headers are gathered as a side effect of filling the first object's row, and the field selection is walked and cast again for every object, so the header list and the cells rely on two separate readings of the same selection. That makes the row loop hard to follow and easy to break. The selected field names should be determined in one place and drive both headers and cells. Printed output must stay as it is, including empty cells for missing fields and no headers when there are no objects.

The row loop in Print does two jobs at once. For each object it walks SelectedObjects on the selection form, casts each entry to a string, looks the field up and adds a cell. While doing that it also checks whether i is 0, and if so adds the same name to headers. The headers are therefore a by-product of the first row, and the only reason the loop carries an index beyond fetching fObjects[i] is to recognise that first pass.

The weakness is that the columns are defined twice. The headers come from the first walk over the selection, while the cells of every later row come from a fresh walk over the same selection. They line up only because each walk gives the same names in the same order. Nothing in the loop states that, and anyone who changes how a name is read or filtered has to notice that the header branch sits in the middle of the cell code.

I want the selected names read once, into a list, and that list used both as the headers and as the thing each row iterates over. Then a row is as wide as the headers by construction. The read goes into a small private method, GetSelectedFieldNames, next to the declaration of GetAvailableFields, since the two are the offered fields and the chosen ones. The cast to string then lives there alone, and the inner loop in Print can work with a typed fieldName.

The case that needs care is an empty fObjects. Today the loop body never runs, so headers and values both stay empty, and the existing comment says so on purpose. Reading the selection unconditionally would be the shortest form, but it would yield headers with no rows beneath them, which is a visible difference in what gets printed. So I keep headers starting as an empty list and fill it only when fObjects.Count is above 0. The comment has to be reworded, because headers are no longer collected while the first row is filled.

Take the example from the comment: Name and Priority chosen for three tasks. The present lines walk the selection three times, make six casts and test i against 0 six times, ending with headers of Name and Priority and three rows of two cells. The new lines walk the selection once and make two casts, then do the same six GetField lookups, and end with the same two headers and three rows of two cells. With the same selection and no tasks, both versions leave headers and values empty.

The missing-field rule stays put. When GetField returns null the cell is string.Empty, otherwise it is f.StringValue. The present if and else differ only in the argument passed to rowValues.Add, so a single Add with a conditional expression says the same thing and makes it plain that exactly one cell is added per field. If the second of the three tasks lacks Priority, its row is its name followed by an empty cell, before and after. The comment above that line remains true as written.

Two small differences in timing deserve a thought. An entry in the selection that is not a string still fails on the cast, but now before any field has been looked up rather than partway through the first row. Also, foreach over fObjects would throw if the list changed while rows were being built, where the indexed loop would carry on. Looking up a field probably never touches that list, so I accept the plainer loop. I also assume that SelectedObjects gives the same entries on each read, which is probably so for a dialog that has closed.

The sheets for contacts, properties and tasks derive from this class and supply GetAvailableFields, whose signature does not move, and a private helper cannot clash with anything they declare. A test should pin down the headers in selection order for several objects, every row having as many cells as there are headers, the empty cell for a field that one object lacks, and the empty headers and rows when there are no objects. That last one matters most, as it is the behaviour a later tidy-up would most easily lose.

@@ -19,6 +19,19 @@
         /// Gets the available fields.
         /// </summary>
         protected abstract IEnumerable<object> GetAvailableFields();
+
+        /// <summary>
+        /// Gets the names of the selected fields, in selection order.
+        /// </summary>
+        private static List<string> GetSelectedFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (object o in Program.ControlManager.ObjectSelectionForm.SelectedObjects)
+            {
+                fieldNames.Add((string)o);
+            }
+            return fieldNames;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintSheet&lt;T&gt;"/> class.
@@ -51,30 +64,22 @@
             {
                 List<string> headers = new List<string>();
                 List<List<string>> values = new List<List<string>>();
-                // Headers are collected only while the first row is filled, so with no objects
+                // The selection is read only when there is something to print, so with no objects
                 // both the headers and the rows stay empty.
-                for (int i = 0; i < fObjects.Count; i++)
+                if (fObjects.Count > 0)
+                {
+                    headers = GetSelectedFieldNames();
+                }
+                foreach (T item in fObjects)
                 {
                     List<string> rowValues = new List<string>();
-                    foreach (object o in Program.ControlManager.ObjectSelectionForm.SelectedObjects)
+                    foreach (string fieldName in headers)
                     {
-                        string fieldName = (string)o;
-                        if (i == 0)
-                        {
-                            headers.Add(fieldName);
-                        }
-                        InformationField f = fObjects[i].InformationManager.GetField(fieldName);
+                        InformationField f = item.InformationManager.GetField(fieldName);
                         // A field the object lacks gives an empty cell, which keeps every row as
                         // wide as the headers; picking Name and Priority for three tasks yields
                         // two headers and three rows of two cells.
-                        if (f != null)
-                        {
-                            rowValues.Add(f.StringValue);
-                        }
-                        else
-                        {
-                            rowValues.Add(string.Empty);
-                        }
+                        rowValues.Add(f != null ? f.StringValue : string.Empty);
                     }
                     values.Add(rowValues);
                 }
